When the setup form rebuilds its transmission choices and a packet can no longer hold the chosen number of samples, the choice drops to the first entry. The form should keep the nearest available choice, so that enabling another sensor doesn't silently make the device transmit far more often.

On devices that get a full list of intervals, the loop offers sample counts only up to SamplesInPacket. LastNumberOfSamplesBetweenTransmissions is never compared with that limit beforehand. A remembered count above it therefore matches no entry, and the fallback further down selects the first item and resets the remembered count to 1. The user probably chose a large count to transmit rarely, and gets nearly the opposite without touching the combo box.

I lower the remembered count to SamplesInPacket just before the loop. The loop runs up to and including that value, so the lowered count can be matched like any other and the existing selection code needs no new logic. I could instead change the fallback to pick the last item, but it also handles remembered counts that are too small for the list, and those should still land on the first entry. Lowering the variable itself also keeps the remembered count in step with what the box shows.

Take a remembered count of 15 when SamplesInPacket becomes 12. Today nothing equals 15, so the first item is selected and the count becomes 1. With the limit applied, the count becomes 12 and the entry for 12 samples is selected. A remembered count of 10 under the same limit is not above 12, so it is left alone. One consequence is that the original 15 is forgotten: if the packet later has room for 15 again, the form stays at 12. I accept that, because remembering a count the box does not show would be misleading.

If the lowered count ends up at index 0, the fallback still selects that item and resets the count to 1, as it does now. The comment above the fallback needs rewording, since a count that is too large no longer reaches it from this list. A test should cover a remembered count above, equal to and below the limit. The form also rebuilds the choices from its load code and other handlers, so the limit applies there too.

@@ -388,8 +388,9 @@
         /// <summary>
         /// Rebuilds the transmission combo box whenever the interval or the active sensors change.
         /// It then tries to reselect the sample count remembered in
-        /// LastNumberOfSamplesBetweenTransmissions, and finally refreshes the label and the
-        /// recording time.
+        /// LastNumberOfSamplesBetweenTransmissions. Where the box lists individual sample counts,
+        /// a remembered count that no longer fits in a packet is first lowered to the largest
+        /// one that does. Finally it refreshes the label and the recording time.
         /// </summary>
         private void InitializeTimeBetweenTransmissions()
         {
@@ -438,6 +439,13 @@
                     // example, with a 10-second interval the minimum is 3.
                     if (DataNetDeviceInfo.GSMSupported) MinimumSamples = GetGSMDaqLinkMinimumSamplesInOneTransmission(TimeBetweenSamplesDateTimePicker.Value);
 
+                    // Checking another sensor leaves room for fewer samples in a packet, so the
+                    // remembered count may no longer be offered. It is lowered to the packet
+                    // maximum, the closest choice left, instead of falling back to the first
+                    // item. For example, 15 remembered samples become 12 when only 12 fit.
+                    if (LastNumberOfSamplesBetweenTransmissions > SamplesInPacket)
+                        LastNumberOfSamplesBetweenTransmissions = SamplesInPacket;
+
                     for (byte i = 1; i <= SamplesInPacket; ++i)
                     {
                         // The full packet count is always offered even when it is below the
@@ -460,8 +468,9 @@
                 TimeBetweenTransmissionsComboBox.DataSource = DataSource;
                 TimeBetweenTransmissionsComboBox.DisplayMember = "Name";
 
-                // If the remembered count was not found, or sits at index 0, the first item is
-                // selected and the remembered count is reset to 1.
+                // If the remembered count was not found because it is below the smallest count
+                // offered, or if it sits at index 0, the first item is selected and the
+                // remembered count is reset to 1.
                 if (comboBoxSelectedIndex < TimeBetweenTransmissionsComboBox.Items.Count && comboBoxSelectedIndex > 0)
                     TimeBetweenTransmissionsComboBox.SelectedIndex = comboBoxSelectedIndex;
                 else
